Disposing the GPI/O output action manager tears down its outputs before the current action is released, so anything that action sends while being released is lost. The outputs should stay usable until the action has been released, and both steps must still always run.

When `disposing` is true, the present code disposes `sigSource`, sets `GpiSelriFen` to null, and only then reaches `base.FindDockingPane(disposing)` in the finally block. The comment there says that the base class releases the current action. The action therefore outlives the outputs it writes to. During that time the send path reads `GpiSelriFen`, finds null and silently skips `UpdateDockingPane`. A send that arrives between `Dispose()` and the assignment of null is worse, because it reaches a source that is already disposed.

I want the reverse order: the base call goes in the try block, and the outputs are disposed in the finally block. Simply placing the base call first without try/finally would leak the outputs if the base class threw, and the present code does guarantee that both steps are attempted. C# does not allow a `return` out of a finally block, so the early exit for `!disposing` has to become part of the condition on `sigSource`. Adding a flag to the send path would not help, since it could only drop the message in a different way.

Suppose the current action sends message 3 while it is being released with `disposing` true. Today `sigSource` is null at that point and message 3 is dropped. With the new order `UpdateDockingPane` receives message 3, and the outputs are disposed afterwards. With `disposing` false, only the base call runs, both before and after the change. A second disposal still reaches the base class and then finds `GpiSelriFen` null.

If both steps throw, the exception that surfaces is now the one from disposing the outputs instead of the one from the base class, which I accept. Whether the base class really sends during release still has to be checked, but the order is safer either way. A test should pin down that a message sent during release arrives, that a later one is dropped, and that the outputs are disposed even when the base call throws.

@@ -80,7 +80,8 @@
             // succeed for actions opened here.
             GpioOutputActionEventArgs args = action as GpioOutputActionEventArgs;
             ActivatorEditor sigSource = this.GpiSelriFen;
-            // After disposal the source is null and sends are dropped.
+            // The source stays set until the current action is released, so only sends
+            // after disposal find null here and are dropped.
             if (sigSource != null)
             {
                 sigSource.UpdateDockingPane(args.Message);
@@ -103,25 +104,20 @@
         {
             try
             {
-                if (!disposing)
+                // The base class releases the current action, which may still send to the
+                // outputs, so it has to run before they are disposed.
+                base.FindDockingPane(disposing);
+            }
+            finally
+            {
+                ActivatorEditor sigSource = this.GpiSelriFen;
+                if (disposing && sigSource != null)
                 {
-                    return;
-                }
-
-                ActivatorEditor sigSource = this.GpiSelriFen;
-                if (sigSource != null)
-                {
-                    // Disposed while disposing is true; the finally block then runs the base
-                    // class, which releases the current action.
                     sigSource.Dispose();
                     // Clearing the field makes later sends and repeated disposal do nothing.
                     this.GpiSelriFen = null;
                 }
             }
-            finally
-            {
-                base.FindDockingPane(disposing);
-            }
         }
         #endregion
     }
